A request can run under an identifier that is not its own. When a request arrives without an X-Unique-ID header, ThroughXUniqueId still holds whatever an earlier request left if that request's cleanup did not finish. A logging property that fails to dispose can likewise linger into later requests, and a blank header is recorded as if it were an identifier.

Each request should work and be logged under its own X-Unique-ID or under none, with a blank value counting as none. The pushed logging property should also be released when resetting the other values before a reply fails. Otherwise, log correlation is misleading.

The inspector keeps two pieces of state for one identifier: the value in ThroughXUniqueId and the handle of the pushed XUniqueID log property. On arrival it cleans only the second. AfterReceiveRequest calls SafeDisposePushedXUniqueIdProperty and then reads the header, but ThroughXUniqueId is not reset there, and the comment in the header lookup says outright that without a match it is left untouched. The only reset is in BeforeSendReply, so a request without the header is clean only if the cleanup of the previous one went through.

The existing arrival cleanup already concedes that this cannot be taken for granted, since it would have nothing to do if every reply tidied up. A request that fails before its reply stage, or a reply handled in another flow, probably leaves the value behind. Take a first request with X-Unique-ID set to A-17 whose reply cleanup never runs, and a second one without the header whose flow still holds that value. Today the old log property is disposed but ThroughXUniqueId still says A-17, so anything reading it during the second request attributes the work to the first. With a reset on arrival, the second request starts with no inherited identifier.

I want that reset to happen before the header is read, not in the branch where the header turns out to be missing. TryReadXUniqueId has several ways of returning false, including its catch block, and a reset in one branch would leave the others with the stale value. Doing it unconditionally at the top covers them all, and a request that does carry the header simply overwrites the cleared state a moment later.

ThroughOrganizationId is the tempting neighbour, because the reply resets both. I leave it alone on arrival. It is not filled from this header, and another component has possibly set it by the time this inspector runs, so clearing it here could wipe a valid value for the current request. The same question applies in principle to ThroughXUniqueId: if something earlier in the pipeline seeds it for requests without the header, the reset would drop that. This has to be checked, although the inspector looks like the natural owner of the value.

The log property has its own way of lingering. SafeDisposePushedXUniqueIdProperty clears the slot after a successful Dispose and after an ObjectDisposedException, but the general catch only ignores the exception and leaves the handle in place. Suppose Dispose throws an InvalidOperationException while a request without a header arrives. The slot then still holds the old handle, although the comment in AfterReceiveRequest claims it is null, and BeforeSendReply disposes that same handle again at the end of a request it never belonged to.

I could add the missing assignment to the last catch, but then three branches would each have to remember the same line. Taking the handle into a local, emptying the slot and only then disposing makes the outcome independent of what Dispose throws. The cost is that a failed Dispose is not retried later in the same flow. I accept that: the retry happens at an arbitrary point in someone else's request, and restoring an old logging scope then could do more harm than good. Both catch clauses stay, so a logging failure still does not reach the service call.

In BeforeSendReply the disposal comes last, after two Reset calls. If either of them throws, the pushed property is not released by that reply, and the identifier stays attached to whatever is logged next in that flow until another request arrives there. Putting the disposal in a finally block closes that gap while keeping the order of the three steps and letting the exception from Reset travel on as it does now. I do not swallow that exception, because hiding a failing reset would be a different decision from guaranteeing the release.

A blank header is the last way to end up with something that is not an identifier. With an empty X-Unique-ID value, the present code finds the header name, stores the empty text in ThroughXUniqueId, returns true and so pushes an empty XUniqueID property. Under the new check the method returns false before storing anything, and the request behaves exactly like one without the header. Log consumers will notice that such requests no longer carry an empty property. A non-blank value is stored as received, with no trimming, so A-17 gives the same result as before.

The constructor call in the endpoint behaviour takes no arguments and needs nothing new, and the signatures of both interface methods stay as they are. The comments need attention, though: the file summary describes only the log cleanup on arrival, and the lookup comment's "left untouched" would mislead once the caller has already cleared the value.

Tests should seed ThroughXUniqueId with A-17, pass in a message without the header and check that the value is gone, then repeat with an empty and a whitespace-only header. One with the header set to B-42 should confirm that it replaces the seeded value. For the slot, a handle whose Dispose throws should be disposed exactly once across an arrival without a header and the following reply; that needs a logger substitute, so it depends on how the log manager can be configured.

@@ -1,7 +1,9 @@
 /*
  * Carries an optional X-Unique-ID request header into logging for a WCF service. When a request
- * arrives it clears any earlier logging property. If the HTTP request has the header, it stores
- * the value in ThroughXUniqueId and pushes it as the XUniqueID log property. Before the reply it
+ * arrives it first resets ThroughXUniqueId and clears any earlier logging property, so that nothing
+ * is inherited from a request whose cleanup did not finish. If the HTTP request has the header with
+ * a non-blank value, it stores the value in ThroughXUniqueId and pushes it as the XUniqueID log
+ * property. Before the reply it
  * resets ThroughXUniqueId and ThroughOrganizationId and disposes the pushed property; nothing is
  * added to the reply itself.
  */
@@ -19,14 +21,20 @@
 	{
 		/// <summary>
 		/// Kept per async flow, because a single inspector handles every request on its endpoint.
+		/// A handle is taken out of the slot before it is disposed, so a failed disposal cannot
+		/// leave it behind for a later request in the same flow.
 		/// </summary>
 		private readonly AsyncLocal<System.IDisposable> pushedXUniqueIdProperty = new AsyncLocal<System.IDisposable>();
 		private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(XUniqueIdMessageInspector));
 
 		public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
 		{
+			// The previous request may not have reached its own cleanup, so both the value and the log
+			// property are cleared before the header is read. ThroughOrganizationId is not touched here:
+			// it does not come from this header and may already be set for the current request.
+			ThroughXUniqueId.Reset();
 			SafeDisposePushedXUniqueIdProperty();
-			// With no header nothing is pushed, so the slot stays null after the cleanup above.
+			// With no usable header nothing is stored or pushed, so the cleared state above remains.
 			if (TryReadXUniqueId(request))
 			{
 				pushedXUniqueIdProperty.Value = Log.TryPushProperty("XUniqueID", ThroughXUniqueId.XUniqueId);
@@ -36,27 +44,35 @@
 
 		public void BeforeSendReply(ref Message reply, object correlationState)
 		{
-			ThroughXUniqueId.Reset();
-			ThroughOrganizationId.Reset();
-			SafeDisposePushedXUniqueIdProperty();
+			try
+			{
+				ThroughXUniqueId.Reset();
+				ThroughOrganizationId.Reset();
+			}
+			finally
+			{
+				// The log property must not outlive the request, even if a reset above throws.
+				SafeDisposePushedXUniqueIdProperty();
+			}
 		}
 
 		private void SafeDisposePushedXUniqueIdProperty()
 		{
-			if (pushedXUniqueIdProperty.Value == null) return;
+			var pushedProperty = pushedXUniqueIdProperty.Value;
+			if (pushedProperty == null) return;
+			// Emptied first: whatever Dispose throws, the same handle is not found here again.
+			pushedXUniqueIdProperty.Value = null;
 			try
 			{
-				pushedXUniqueIdProperty.Value.Dispose();
-				pushedXUniqueIdProperty.Value = null;
+				pushedProperty.Dispose();
 			}
 			catch (ObjectDisposedException)
 			{
 				// очень странно получать ObjectDisposedException при удалении свойства контекста логирования
-				pushedXUniqueIdProperty.Value = null;
 			}
 			catch
 			{
-				// ignored
+				// ignored: the slot is already empty, and a logging failure must not fail the request
 			}
 		}
 
@@ -73,8 +89,8 @@
 					return false;
 				}
 
-				// Header names are matched case-insensitively. Without a match ThroughXUniqueId is
-				// left untouched.
+				// Header names are matched case-insensitively. Without a match nothing is stored, and
+				// ThroughXUniqueId stays as the caller has reset it.
 				var xUniqueIdHeader = httpRequest.Headers.AllKeys.FirstOrDefault(k => "X-Unique-ID".Equals(k, StringComparison.OrdinalIgnoreCase));
 
 				if (xUniqueIdHeader == null)
@@ -82,7 +98,14 @@
 					return false;
 				}
 
-				ThroughXUniqueId.XUniqueId = httpRequest.Headers[xUniqueIdHeader];
+				// A blank value identifies nothing, so it counts as a missing header.
+				var xUniqueId = httpRequest.Headers[xUniqueIdHeader];
+				if (string.IsNullOrWhiteSpace(xUniqueId))
+				{
+					return false;
+				}
+
+				ThroughXUniqueId.XUniqueId = xUniqueId;
 				return true;
 			}
 			catch (Exception e)
